Both selection tests spell out the same steps to choose a case and check that the choice is remembered: set CaseSelected, check LastSelectedCase and SelectedCase.Order, open a fresh tool and compare its CaseSelected. Each test also repeats the construction of the tool. This should be written once. Switching back to the first case should also be checked as a remembered choice, not only through its order.

Each test contains the same sequence. It takes the Id of `selection.CaseItems[1]` and assigns it to `selection.CaseSelected`. It then asserts that `Settings.Default.LastSelectedCase` holds the case name and that `tool.SelectedCase.Order` matches the marker order. Finally it builds a second tool with the same `ViewModelSource.Create(() => new CalibratorViewModel(device, bench.CaseFolder, bench.MapFolder, bench.CaseTools))` call that built the first, and asserts that its `Selection.CaseSelected` equals the chosen Id. The constructor call appears twice per test, and the three remembering checks appear twice as well, differing only in name and order. Anyone adding another selection scenario would copy the block a third time.

There is also an uneven spot. The first test switches back to `CaseItems[0]` at the end and checks only `tool.SelectedCase.Order == 0`. It never checks that "Inputs" replaced "Outputs" in the settings, or that a tool opened afterwards starts on the first case. That is exactly the behaviour the file exists to pin down, so the switch back should get the full set of checks.

I will put the choose-and-check sequence into one static helper. It receives the tool, a factory that opens a new tool, the Id to choose, an `Action` that performs the choice, the expected name and the expected order. The choice is passed as an action because the two tests cast `tool.Selection` to different view model types. `CaseItems` is only reached through those casts, so the helper should not guess a shared base type. Making the helper generic over the Id type keeps the lambda `id => selection.CaseSelected = id` typed by the caller's own Id. The final comparison uses `Assert.Equal<object>`, so it does not depend on whether `CaseSelected` is declared with exactly the same type as `Id`. In each test, a local `Func<CalibratorViewModel> open` replaces the repeated constructor call. That factory needs `using System;`.

Take the first test as an example. Today, choosing index 1 leaves LastSelectedCase at "Outputs" and Order at 3, and the reopened tool starts on that Id. Switching back to index 0 then only checks Order 0. After the change the first call verifies "Outputs"/3/reopen as before. The second call verifies "Inputs"/0 and also that a freshly opened tool starts on `CaseItems[0].Id`. The container test keeps its single check of "Measure outputs" with order 5 through the same helper. Its type assertion, identities, entity fields, case names and `LoadMap().Dev` checks stay as they are.

No check is dropped. The reopened tool's `Selection.CaseSelected` is still compared with the chosen Id, and the settings and order assertions keep their values. Because `Settings.Default` is shared application state, the added "Inputs" check depends on the second choice overwriting the stored name. That is probably the case, given how the first choice is already observed in the settings. The comments about the choice being stored by name are reworded so they describe the helper calls rather than a separately constructed `again` view model.

@@ -6,6 +6,7 @@
  * case. A plain device gets a DeviceCalibrationSelectionViewModel, while an Mx device whose tree
  * is read from an image gets a ContainerCalibrationSelectionViewModel.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,24 +42,18 @@
                 // Connecting reads the hand-over file and yields the bench device by name.
                 Assert.Equal(Bench.DeviceName, device.DeviceName);
 
-                var tool = ViewModelSource.Create(() => new CalibratorViewModel(device, bench.CaseFolder, bench.MapFolder, bench.CaseTools));
+                Func<CalibratorViewModel> open = () => ViewModelSource.Create(() => new CalibratorViewModel(device, bench.CaseFolder, bench.MapFolder, bench.CaseTools));
+                var tool = open();
                 var selection = Assert.IsAssignableFrom<DeviceCalibrationSelectionViewModel>(tool.Selection);
                 // The TRM500 case is left out of the offer.
                 Assert.Equal(new[] {"Inputs", "Outputs"}, selection.CaseItems.Select(c => c.Name));
                 Assert.Equal("Modbus", selection.CalibrationEntity.ProtocolName);
 
-                var outputs = selection.CaseItems[1].Id;
-                selection.CaseSelected = outputs;
-                // The choice is stored by case name in the application settings, and the second
-                // view model below reads it from there.
-                Assert.Equal("Outputs", CalibrationUtilityTool.ViewModels.Properties.Settings.Default.LastSelectedCase);
-                Assert.Equal(3, tool.SelectedCase.Order);
-
-                var again = ViewModelSource.Create(() => new CalibratorViewModel(device, bench.CaseFolder, bench.MapFolder, bench.CaseTools));
-                Assert.Equal(outputs, again.Selection.CaseSelected);
-                selection.CaseSelected = selection.CaseItems[0].Id;
-                // Choosing the first case switches SelectedCase back to it.
-                Assert.Equal(0, tool.SelectedCase.Order);
+                // The choice is stored by case name in the application settings, and a view model
+                // opened afterwards reads it from there.
+                AssertChoiceIsRemembered(tool, open, selection.CaseItems[1].Id, id => selection.CaseSelected = id, "Outputs", 3);
+                // Choosing the first case switches SelectedCase back to it and is remembered as well.
+                AssertChoiceIsRemembered(tool, open, selection.CaseItems[0].Id, id => selection.CaseSelected = id, "Inputs", 0);
             }
         }
 
@@ -103,7 +98,8 @@
 
                 // The map folder is passed to the connection as well as to the tool.
                 var device = await HandOver.ConnectAsync(HandOver.Read(bench.HandOverFile), "", bench.MapFolder);
-                var tool = ViewModelSource.Create(() => new CalibratorViewModel(device, bench.CaseFolder, bench.MapFolder, bench.CaseTools));
+                Func<CalibratorViewModel> open = () => ViewModelSource.Create(() => new CalibratorViewModel(device, bench.CaseFolder, bench.MapFolder, bench.CaseTools));
+                var tool = open();
 
                 var selection = Assert.IsAssignableFrom<ContainerCalibrationSelectionViewModel>(tool.Selection);
                 Assert.Equal(new[] {"Measure"}, selection.Identities.Select(c => c.Caption));
@@ -113,13 +109,21 @@
                 Assert.Equal(new[] {"Measure inputs", "Measure outputs"}, selection.CaseItems.Select(c => c.Name));
                 Assert.Equal("0x301", tool.LoadMap().Dev);
 
-                var outputs = selection.CaseItems[1].Id;
-                selection.CaseSelected = outputs;
-                Assert.Equal("Measure outputs", CalibrationUtilityTool.ViewModels.Properties.Settings.Default.LastSelectedCase);
-                Assert.Equal(5, tool.SelectedCase.Order);
-                var again = ViewModelSource.Create(() => new CalibratorViewModel(device, bench.CaseFolder, bench.MapFolder, bench.CaseTools));
-                Assert.Equal(outputs, again.Selection.CaseSelected);
+                AssertChoiceIsRemembered(tool, open, selection.CaseItems[1].Id, id => selection.CaseSelected = id, "Measure outputs", 5);
             }
+        }
+
+        /// <summary>
+        /// Chooses a case through <paramref name="choose"/> and checks that its name is stored as
+        /// LastSelectedCase, that it becomes the tool's SelectedCase and that a tool opened
+        /// afterwards starts on it.
+        /// </summary>
+        private static void AssertChoiceIsRemembered<TId>(CalibratorViewModel tool, Func<CalibratorViewModel> open, TId id, Action<TId> choose, string name, int order)
+        {
+            choose(id);
+            Assert.Equal(name, CalibrationUtilityTool.ViewModels.Properties.Settings.Default.LastSelectedCase);
+            Assert.Equal(order, tool.SelectedCase.Order);
+            Assert.Equal<object>(id, open().Selection.CaseSelected);
         }
     }
 }
